The Olympian Refresh autotune configuration always puts the rotating test forward whenever the control mode can be read. A motor that must not turn, such as one coupled to its load, needs a way to be offered the stationary test alone. Code that creates the configuration should be able to ask for this, with today's choice remaining the default.

The candidates depend on one thing only, the integer value of ControlMode. At 6 or below the list gets Stationary and Rotating, and above that Inertia_1 joins them. The constructor takes just the device and hands it to the base class, so whoever builds the configuration has no say in the matter. Going by their names, Rotating and probably Inertia_1 turn the shaft, which is wrong for a motor that has to stay still. No ControlMode value gives Stationary by itself.

I want the choice to come in through the constructor as an optional boolean, stationaryOnly, defaulting to false. The program already creates this configuration with only a device, and that call keeps compiling and keeps its present candidates. Deriving the restriction from another ControlMode threshold would not work, because whether the motor may turn is a fact about the installation and not about the control mode. I also prefer deciding it where the candidates are chosen over filtering afterwards: the unwanted tests never enter the list, and the rule sits beside the other two.

With ControlMode at 6, the present code yields Stationary and Rotating; at 7 it yields Stationary, Rotating and Inertia_1. With stationaryOnly set, both values yield just Stationary. With it left out, 6 still gives two candidates and 7 still gives three. The new branch stays inside the null check on ControlMode, so the option narrows what is offered and never adds a candidate for a device that lacks the parameter. The comment above the condition has to mention the option, since its counts hold only when the option is off.

A test should pin 6 and 7 with the option both on and off, plus a missing ControlMode with it on. One thing still to check is that the base constructor does not read AutotuneTests, because the field is assigned only after that constructor has run and would still be false at that point.

@@ -18,7 +18,13 @@
 {
     internal class ToolConfigOlympianRefresh : ToolConfig
     {
-        internal ToolConfigOlympianRefresh(IDevice device) : base(device) { }
+        // Set when the motor must not turn, so that Stationary is the only test considered.
+        private readonly bool stationaryOnly;
+
+        internal ToolConfigOlympianRefresh(IDevice device, bool stationaryOnly = false) : base(device)
+        {
+            this.stationaryOnly = stationaryOnly;
+        }
 
         public override IEnumerable<AutotuneTestType> AutotuneTests
         {
@@ -29,10 +35,15 @@
                 IParameter controlMode = Device.Parameter("ControlMode");
                 if (controlMode != null)
                 {
-                    // A ControlMode of 6 or below, including negative values, gives Stationary and
-                    // Rotating, and 7 or above adds Inertia_1. So 6 yields two candidates and 7
-                    // yields three.
-                    if (controlMode.Value.AsInt <= 6)
+                    // With stationaryOnly set, Stationary is the one candidate at any ControlMode.
+                    // Otherwise a ControlMode of 6 or below, including negative values, gives
+                    // Stationary and Rotating, and 7 or above adds Inertia_1. So 6 yields two
+                    // candidates and 7 yields three.
+                    if (stationaryOnly)
+                    {
+                        autotuneTestList.Add(AutotuneTestType.Stationary);
+                    }
+                    else if (controlMode.Value.AsInt <= 6)
                     {
                         autotuneTestList.Add(AutotuneTestType.Stationary);
                         autotuneTestList.Add(AutotuneTestType.Rotating);
